A pub task record stores its reference count as a signed short, but nothing checks that the count fits. With more than 32767 references the written count wraps, so the reader takes too few items and misreads whatever follows. A negative count on the way in is silently accepted as an empty list. An oversized list should be refused with a clear error wherever the record is sized or written, before any byte reaches the buffer. A negative count should be refused when reading, and a failed read should leave the record as it was. Valid records must keep their exact byte layout.

The weak point is the count in front of the reference list. PutUnzipBuf writes it with a plain cast, `(short)actorRef.Count`, and then writes every item in the list. The two agree only while the count fits a signed short. Past 32767 the cast wraps in the default unchecked context, the items still go out in full, and the record no longer describes itself.

Take a list of 40000 references. GetBufSize today gives 16 + 2 + 160000 = 160018 bytes, which is right for what gets written, but the count goes out as -25536. On the reading side the loop condition `_actorRefIndex < _actorRefListLength` is false at once, so no reference is taken and 160000 bytes stay unread. With 65541 references the count wraps to 5, which is worse in a way: the reader sees a believable short list and has no hint that anything is wrong.

Leftover bytes matter because these records travel inside larger messages. The task list response reads and writes each record from a shared buffer, so the next record would start in the middle of the previous one's references. The damage then shows up as nonsense ids and states far from its cause.

Reading has the matching gap. A count of -1 in the incoming bytes yields a record with no references and no complaint. No writer that respects the limit can produce a negative count, so it always means a wrapped count or a misaligned buffer. Treating it as an empty list hides exactly the situation where the rest of the buffer can't be trusted.

Widening the count to an int, or reading the short as unsigned, would raise the limit, but either one changes what the bytes mean to the other end. The layout is shared with the server, so I leave it alone. Truncating the list to 32767 items would keep the bytes consistent, but it drops references without telling anyone. Refusing is the only option that neither alters the protocol nor loses data quietly.

For writing I want one check, `checkActorRefCount`, that compares `actorRef.Count` with a named limit taken from `short.MaxValue` and throws an InvalidOperationException carrying the task id, the count and the limit. It has to look at the list when the record is sized or written, not when an item is added, because getActorRef returns the list itself and anything can be put in through it. A guard in addActorRef alone would miss that path.

Where the check runs matters as much as what it tests. In PutUnzipBuf it must come before `putLong`, otherwise the id, the reference id and the state are already in the buffer when the error appears. The makeFullPackage overload that takes a buffer puts the two order bytes first, so it needs its own call ahead of them; the null test still comes first and still returns quietly. The methods that allocate their own buffer start from GetBufSize, so a check there stops them before allocation.

Both size methods repeat the same expression for the list, `2 + actorRef.Count * 4`. I move it into `getActorRefBufSize`, which runs the check and then returns the same figure, so the two sizes can't drift apart on the limit. For 5 references the results stay 38 and 40. Any caller that asks for the size of an oversized record now gets the exception instead of a number, which is intended, since a buffer of that size could only be filled with a broken record.

For reading I throw a FormatException when the count is below zero, because there the fault lies in the data and not in the state of the object. Throwing alone isn't enough, though. The present code assigns `taskSid`, `taskRefId` and `state` as it goes, so an error at the count would leave the new id and state beside the old references. I therefore decode everything into locals and store it only at the end. The same ordering helps when the count is positive but the bytes run out: if `getInt` throws in that case, which it probably does but still has to be checked, the record keeps its old values. The buffer's own position will have moved in either case, so a caller can't simply carry on from it.

One existing behaviour needs care here. Decoded references are appended to the list already held, and a comment says so. I keep that by finishing with `AddRange` on the same list object instead of replacing it. Callers index into and clear the list that getActorRef returns, so swapping in a new instance could leave someone holding a stale one. A record holding 7 that decodes 8 and 9 still ends up as 7, 8, 9.

The comments have to follow the code. The one on `actorRef` says that all items are written by PutUnzipBuf, which stops being true past the limit, so it should mention the refusal. The opening description should state the limit and the negative count as well, since it already explains why the short is there.

Tests should pin the boundary on both sides. A list of 32767 references must size to 16 + 2 + 131068 = 131086 bytes and survive a round trip, while 32768 must throw from both size methods, from PutUnzipBuf and from the makeFullPackage overload that takes a buffer, with nothing written in the last two. On the reading side, a record with known values fed a count of -1 must throw and keep its id, reference id, state and references. A count of 0 must still decode to no new references, and a small record must give the same bytes as before.

@@ -3,6 +3,8 @@
  * references, in that order. The list count is written as a short before the items so that
  * ReadUnzipBuf knows how many ints to take. GetBufSize charges 2 bytes for that count plus 4 per
  * item. The package methods allocate from GetBufSize and then fill the buffer through PutUnzipBuf.
+ * The count is a signed short, so a list of more than 32767 items is refused before any byte is
+ * written, and a negative count is refused when reading.
  */
 namespace GC2GS{
 public class GC2GS_PubTask : ALBasicProtocolPack._IALProtocolStructure
@@ -11,8 +13,12 @@
 	private int taskRefId;
 	private int state;
 	/// <summary>
+	/// The most references a record can carry, because their count is written as a signed short.
+	/// </summary>
+	private const int MAX_ACTOR_REF_COUNT = short.MaxValue;
+	/// <summary>
 	/// getActorRef returns this list itself, so items added through it or through addActorRef are
-	/// all written by PutUnzipBuf.
+	/// all written by PutUnzipBuf. A list longer than MAX_ACTOR_REF_COUNT is refused as a whole.
 	/// </summary>
 	private System.Collections.Generic.List<int> actorRef;
 
@@ -78,35 +84,68 @@
 	{
 		int size = 16;
 		// With 5 references the body is 16 + 2 + 5 × 4 = 38 bytes, or 40 with the order header.
-		size += 2 + actorRef.Count * 4;
+		size += getActorRefBufSize();
 		return size;
 	}
 
 	public int GetFullPackBufSize()
 	{
 		int size = 18;
-		size += 2 + actorRef.Count * 4;
+		size += getActorRefBufSize();
 		return size;
 	}
 
+	/// <summary>
+	/// Bytes taken by the reference list: 2 for the count and 4 for each item.
+	/// </summary>
+	private int getActorRefBufSize()
+	{
+		checkActorRefCount();
+		return 2 + actorRef.Count * 4;
+	}
+
+	/// <summary>
+	/// Refuses a list whose count would wrap when cast to a short. Has to run before the first
+	/// byte is put, so that a refused record leaves nothing behind in the buffer.
+	/// </summary>
+	private void checkActorRefCount()
+	{
+		if (actorRef.Count > MAX_ACTOR_REF_COUNT)
+		{
+			throw new System.InvalidOperationException("GC2GS_PubTask " + taskSid + " has "
+				+ actorRef.Count + " actorRef items, the limit is " + MAX_ACTOR_REF_COUNT);
+		}
+	}
+
 	public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 	{
-		taskSid = _buf.getLong();
-		taskRefId = _buf.getInt();
-		state = _buf.getInt();
+		// Everything is decoded into locals first, so a failed read leaves this record unchanged.
+		long _taskSid = _buf.getLong();
+		int _taskRefId = _buf.getInt();
+		int _state = _buf.getInt();
+		short _actorRefListLength = _buf.getShort();
+		if (_actorRefListLength < 0)
+		{
+			throw new System.FormatException("GC2GS_PubTask " + _taskSid
+				+ " has a negative actorRef count: " + _actorRefListLength);
+		}
+		System.Collections.Generic.List<int> _actorRefList = new System.Collections.Generic.List<int>(_actorRefListLength);
+		for (int _actorRefIndex = 0; _actorRefIndex < _actorRefListLength; _actorRefIndex++)
+		{
+			_actorRefList.Add(_buf.getInt());
+		}
+
+		taskSid = _taskSid;
+		taskRefId = _taskRefId;
+		state = _state;
 		// Decoded items are appended to the existing list, so decoding into an instance that
 		// already holds references keeps the old ones ahead of the new.
-		short _actorRefListLength = _buf.getShort();
-		for (int _actorRefIndex = 0; _actorRefIndex < _actorRefListLength; _actorRefIndex++)
-		{
-			int _actorRefItem = 0;
-			_actorRefItem = _buf.getInt();
-			actorRef.Add(_actorRefItem);
-		}
+		actorRef.AddRange(_actorRefList);
 	}
 
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 	{
+		checkActorRefCount();
 		_buf.putLong(taskSid);
 		_buf.putInt(taskRefId);
 		_buf.putInt(state);
@@ -134,6 +173,8 @@
 		if (_recBuf == null) {
 			return;
 		}
+		// PutUnzipBuf checks too, but only after the order header is already in the buffer.
+		checkActorRefCount();
 		_recBuf.put(getMainOrder());
 		_recBuf.put(getSubOrder());
 		PutUnzipBuf(_recBuf);
